The five ticket-ad kinds have no defined order. `Codes` and `Values` simply enumerate the internal dictionary, whose order is not part of its documented contract. A caller that lists the kinds, for example in a picker or a report, or that sorts ads by kind, has no supported way to do so. It either relies on that undocumented order or hard-codes its own.

The kinds should carry their declaration position. `Codes` and `Values` should come back in that order. Kinds should be comparable and sortable, and a kind should be retrievable by its position. Existing code lookup and equality must keep working exactly as they do now.

Today every kind registers itself in the static `Map` dictionary as its static field is initialised. `Codes` returns `Map.Keys.ToList()` and `Values` returns `Map.Values.ToList()`, so the order a caller sees is whatever the dictionary enumerates. In practice an add-only `Dictionary` enumerates in insertion order. That is an implementation detail, though, not a promise the documentation makes. Anything built on it rests on behaviour the type does not own. There is also no way to ask which kind comes first, and no way to sort a collection of ads by kind. The class implements no comparison at all, and `<` or `>` between two `TicketAdType` values does not compile.

The five fields are declared in a meaningful sequence: OFD, organisation, point of sale, KKM, then the informational message. That sequence is the natural order for a list of kinds. The class should make it explicit rather than leave it to an accident of the dictionary. So I want each instance to know its own position, and the class to order by it.

The position can be assigned in the constructor. The existing comment there already explains that static initialisers run in textual order and that `Map` is created on first use for exactly that reason. So at the moment `Map.Add(Code, this)` runs, `Map.Count` equals the number of kinds declared before this one. Setting `this.Ordinal = Map.Count` just before the `Add` gives OFD 0, ORG 1, POS 2, KKM 3 and INFO 4. The assignment comes after the uniqueness check, so a duplicate code still throws the same exception as before, and no ordinal is handed out for it. Because every instance goes through this private constructor, every instance gets a distinct ordinal.

I considered a sixth constructor argument, an explicit order number passed by each field. That duplicates information already carried by the declaration order. It also invites two kinds sharing a number by mistake, which would need another uniqueness check. Deriving the position from `Map.Count` keeps the single source of truth in the field list. Storing a separate `List<TicketAdType>` next to `Map` would also give ordered enumeration, but it would mean a second static collection with the same initialisation-order trap that `Map` already works around. Sorting `Map.Values` by `Ordinal` avoids that.

With `Ordinal` in place, `Values` becomes `Map.Values.OrderBy(x => x.Ordinal).ToList()`. `Codes` is projected from `Values`, so the two lists always agree in order. Both still return a fresh `List` on each call, as now, and `Codes` still has one entry per registered kind. The test expecting `Codes.Count` to be 5 is unaffected. `GetByCode` is untouched. It still returns the same instance for an exact code such as "TICKET_AD_KKM", and still returns null for a code with a leading space such as " TICKET_AD_OFD". Callers and tests rely on both behaviours.

For retrieval by position I add a static lookup by ordinal that mirrors `GetByCode`'s contract: it returns the instance, or null when nothing matches. It is a `FirstOrDefault` over `Map.Values`. With five entries a linear scan costs nothing, and it needs no extra index to keep in sync. An ordinal of 2 gives `TICKET_AD_POS`. An ordinal of 5 or -1 gives null rather than an exception, which matches how an unknown code is treated.

For comparison the class implements `IComparable<TicketAdType>` and the non-generic `IComparable`, so `List.Sort`, `OrderBy` without a key, and sorted collections all work. Both `CompareTo` methods delegate to a single static `Compare(x, y)`, which handles nulls. Two nulls compare equal, null sorts before any instance, and two instances compare by `Ordinal`. This is the usual .NET convention: `CompareTo(null)` returns a positive number. It also mirrors how the existing `==` treats two nulls as equal. The non-generic overload throws `ArgumentException` when handed something that is not a `TicketAdType`, as the interface contract expects. `ArgumentException` lives in `System`, which the file already imports, and I keep the message in Russian like the other messages in the class.

The ordering operators `<`, `>`, `<=` and `>=` are thin wrappers over `Compare`. C# requires them in pairs, and all four are needed for the class to read naturally next to the existing `==` and `!=`. Because they go through `Compare`, they are null-safe the same way `==` is. `null <= null` is true and agrees with `null == null`, and `null < TICKET_AD_OFD` is true.

Consistency with equality matters. `Equals` and `GetHashCode` compare by `Code`, and the ordering compares by `Ordinal`. Every registered code has exactly one ordinal, and no instance can exist outside the registry. So `CompareTo` returns 0 exactly when `Equals` returns true. Sorted and hashed collections will therefore not disagree about duplicates. I am leaving `Equals`, `GetHashCode`, `==` and `!=` as they are.

Two concrete cases. Today, `TicketAdType.TICKET_AD_ORG < TicketAdType.TICKET_AD_KKM` does not compile. Afterwards it is `1 < 3`, which is true. Today, `TicketAdType.Values[0]` is whatever the dictionary yields first, which is `TICKET_AD_OFD` only by implementation accident. Afterwards it is `TICKET_AD_OFD` by definition, because its ordinal is 0. `Codes` becomes "TICKET_AD_OFD", "TICKET_AD_ORG", "TICKET_AD_POS", "TICKET_AD_KKM", "TICKET_AD_INFO" in that order.

The header comment currently says lookup goes through `GetByCode`, `Codes` and `Values`, and that equality compares by code. That stays true but no longer tells the whole story. I will extend it to say that each instance carries its declaration position, that the lists follow it, and that ordering compares by it. The constructor gets a short comment explaining why `Map.Count` is the right position, tying it to the textual-order remark already there. `Ordinal` gets a short summary, as `==` already has.

Tests should pin down the following:
- `Values` and `Codes` come back in declaration order.
- The five ordinals are 0 through 4.
- The lookup by ordinal returns the same instance as the corresponding field, and null for 5 and -1.
- `TICKET_AD_OFD < TICKET_AD_INFO`, while `TICKET_AD_KKM <= TICKET_AD_KKM` holds and `TICKET_AD_KKM < TICKET_AD_KKM` does not.
- Null sorts first and `CompareTo(null)` is positive.
- `CompareTo` with a non-`TicketAdType` object throws `ArgumentException`.
- Sorting a shuffled list of the five kinds restores declaration order.

The existing assertions on `Codes.Count` and `GetByCode` must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Fixed set of ticket-ad kinds modelled as a type-safe enumeration. Five static instances, each
  * with a trimmed code and display name, register themselves in a shared static dictionary keyed by
- * code as they are constructed. Lookup goes through GetByCode, Codes and Values. Equals,
- * GetHashCode and the == and != operators all compare by code.
+ * code as they are constructed. Lookup goes through GetByCode, GetByOrdinal, Codes and Values.
+ * Equals, GetHashCode and the == and != operators all compare by code. Each instance also carries
+ * its zero-based position in declaration order; Codes and Values are listed in that order, and
+ * CompareTo and the <, >, <= and >= operators compare by it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,7 @@
 
 namespace com.aldalin.brasalor.Domain.DRAFTS.Entities.OFD.TicketAds
 {
-    public sealed class TicketAdType
+    public sealed class TicketAdType : IComparable<TicketAdType>, IComparable
     {
         public static readonly TicketAdType TICKET_AD_OFD = new TicketAdType("TICKET_AD_OFD", "Текст ОФД");
         public static readonly TicketAdType TICKET_AD_ORG = new TicketAdType("TICKET_AD_ORG", "Текст организации");
@@ -21,16 +23,21 @@
         public string Code { get; private set; }
         public string Name { get; private set; }
 
+        /// <summary>
+        /// Zero-based position of the kind in declaration order. Assigned once in the constructor.
+        /// </summary>
+        public int Ordinal { get; private set; }
+
         private static Dictionary<string, TicketAdType> Map { get; set; }
 
         public static List<string> Codes
         {
-            get { return Map.Keys.ToList(); }
+            get { return Values.Select(x => x.Code).ToList(); }
         }
 
         public static List<TicketAdType> Values
         {
-            get { return Map.Values.ToList(); }
+            get { return Map.Values.OrderBy(x => x.Ordinal).ToList(); }
         }
 
         private TicketAdType(string code, string name)
@@ -58,6 +65,9 @@
             {
                 throw new Exception("Значение поля 'Code' должно быть уникальным.");
             }
+            // Map.Count is the number of kinds registered before this one, so the position follows
+            // the declaration order of the static fields above.
+            this.Ordinal = Map.Count;
             Map.Add(Code, this);
         }
 
@@ -66,6 +76,12 @@
             // An unknown code returns null, but a null argument makes the dictionary throw
             // ArgumentNullException.
             if (Map.ContainsKey(code)) return Map[code]; else return null;
+        }
+
+        public static TicketAdType GetByOrdinal(int ordinal)
+        {
+            // An ordinal that matches no kind returns null, as GetByCode does for an unknown code.
+            return Map.Values.FirstOrDefault(x => x.Ordinal == ordinal);
         }
 
         public override string ToString()
@@ -91,6 +107,35 @@
             return this.Code.GetHashCode();
         }
 
+        public int CompareTo(TicketAdType other)
+        {
+            return Compare(this, other);
+        }
+
+        public int CompareTo(object obj)
+        {
+            if (object.ReferenceEquals(obj, null)) return 1;
+            TicketAdType other = obj as TicketAdType;
+            if (object.ReferenceEquals(other, null))
+            {
+                throw new ArgumentException("Объект должен быть типа TicketAdType.");
+            }
+            return Compare(this, other);
+        }
+
+        /// <summary>
+        /// Orders by Ordinal. Null sorts before any instance, and two nulls are equal.
+        /// </summary>
+        public static int Compare(TicketAdType x, TicketAdType y)
+        {
+            if (object.ReferenceEquals(x, null))
+            {
+                return object.ReferenceEquals(y, null) ? 0 : -1;
+            }
+            if (object.ReferenceEquals(y, null)) return 1;
+            return x.Ordinal.CompareTo(y.Ordinal);
+        }
+
         /// <summary>
         /// Two nulls are equal, and a null and a non-null instance are not. Otherwise the
         /// comparison falls to Equals, which matches on Code.
@@ -108,5 +153,25 @@
         {
             return !(x == y);
         }
+
+        public static bool operator <(TicketAdType x, TicketAdType y)
+        {
+            return Compare(x, y) < 0;
+        }
+
+        public static bool operator >(TicketAdType x, TicketAdType y)
+        {
+            return Compare(x, y) > 0;
+        }
+
+        public static bool operator <=(TicketAdType x, TicketAdType y)
+        {
+            return Compare(x, y) <= 0;
+        }
+
+        public static bool operator >=(TicketAdType x, TicketAdType y)
+        {
+            return Compare(x, y) >= 0;
+        }
     }
 }
